The message dialog model reports an answer nobody gave. If the window is closed from its title bar, DialogResult holds the bare default of its type. If a button's close is cancelled, or the model is given a second window, it holds the earlier button. Callers act on this value, so it must be trustworthy. Without a button having closed the current window, it should read Cancel if that button is visible when the model is built, else No if that one is, else OK. Values that callers assign themselves, and the errors thrown today, should stay.

DialogResult on this model is the only place where a caller learns which button was pressed, because the window's own bool folds Cancel and No into false and OK, Yes and Continue into true. So I want to know exactly when that property can be wrong. At the moment it is a plain auto-property that only the five click handlers write, and its own comment admits the gap: it keeps its default until a command runs, and a window closed by other means reports that default.

That default is whatever member of the result enum has the value zero. The enum is defined elsewhere, so I still have to check which member that is, but the argument does not depend on it. If zero is OK, closing the window from the title bar counts as consent. If it is some neutral member, every caller has to know about a value that no button produces. Either way the model leaves the meaning of a dismissal to the numbering of an enum.

There is a second way to get a false answer. Each handler stores its result first and then sets DialogWindow.DialogResult. The order is deliberate, since code that resumes after ShowDialog must already see the value. But setting the window's result only asks the window to close. A Closing handler can cancel that, and then the window stays open while the model already says Yes. If the user next closes it from the title bar and the handler lets that pass, the model still says Yes.

The same staleness appears when the setter throws, which WPF does if the window was not opened through ShowDialog. The exception leaves the handler, yet the model keeps the button it recorded a line earlier. And it appears once more when a model is used twice. A closed WPF window cannot be shown again, so a second showing means assigning a new DialogWindow, and today that assignment leaves the first window's answer in place.

All of these are one fault: the property mixes up a button that closed the current window with whatever was written last. I separate the two. One nullable field holds the pressed button, null while no button has closed the window, and another holds the value that stands for dismissal. The getter returns the first if it is there and the second otherwise. Every case then comes down to clearing the nullable field at the right moment.

For the dismissal value I follow what message boxes usually do: closing means Cancel if there is a Cancel button, No if there is only a No to fall back on, and OK for a plain notice. That leaves the pair of OK and Continue, where I choose OK, because Continue asks for something to go ahead and a closed window should not ask for that. The value is always a button that the dialog shows, so a caller with a branch per visible button needs no extra one.

I could write the value into each case of the constructor's switch, but the visibility flags are already settled by the time the switch ends, and the comment above them says that every valid path overwrites all five. Reading IsCancelButtonVisible and then IsNoButtonVisible once after the switch states the rule in a single place and cannot drift from the flags. It sits after the default branch that throws, so an invalid value still fails exactly as before.

The public setter needs care. A caller may assign DialogResult itself, perhaps to preset what a dismissal should mean, and that has to keep working. So the setter clears the pressed button and stores the caller's value as the dismissal value. Reading it back returns what was assigned, as it does now. A preset made before the window is assigned also survives, which would not be true if assigning a window simply restored the constructor's choice.

Assigning DialogWindow becomes the point where a new showing starts, so the setter drops the pressed button when it receives a different window. I exclude null and the same window on purpose. A caller may well release the window after ShowDialog and only then read the result, and that caller must still get its answer. The one visible consequence is that somebody who assigns a second window before reading the first answer loses it, which is what a fresh showing has to mean.

For the cancelled close I rely on what WPF itself does: when a Closing handler cancels, it sets the window's DialogResult back to null, and when the window is not modal the value never gets set at all. So after the assignment I check the window for null and forget the button if I find it. Testing for null is better than comparing with the bool I passed, because a Closing handler may change the window's bool and still let it close, and then the button was pressed and does count. The check sits in a finally block, so the exception for a non-modal window still reaches the caller.

Moving the assignment of the model result after the close would look simpler, but it would break handlers of Closing and Closed that read the model, and it would give up the guarantee that the present comment describes. Keeping the order and taking the value back on failure preserves both. Since all five handlers need the same sequence, I put it in one private method that takes the result and the bool. The exception for a missing window keeps its type and its text and is still thrown before anything is recorded.

Take a dialog whose Cancel flag is true and whose user closes it from the title bar. Under the present lines no handler runs and DialogResult reads as the enum's zero value. Under the new ones the pressed button is null and the property reads Cancel. With only Yes and No visible it reads No, and for the parameterless constructor, which gives an OK-only dialog, it reads OK.

Now take the same dialog with a Closing handler that cancels the first attempt. The user presses Yes, the window stays open, and then the user closes it from the title bar. Today the model ends on Yes while ShowDialog returns false, so the two results contradict each other. Afterwards the window's result is null once the cancelled attempt returns, the pressed button is dropped, and the model ends on Cancel, which agrees with the false. A Yes that does close the window still gives Yes and true.

Tests should pin the initial value for each button set, since that needs no window at all. With a real window on an STA thread they should cover a normal press, a cancelled close followed by a dismissal, and a command run against a window that was never shown, where the exception must escape and the dismissal value must remain. Two more belong there: a second window clears the first answer while null does not, and a value assigned by the caller reads back unchanged. The comments that describe the old default have to change as well, because they would otherwise promise the very behaviour that goes away.

@@ -4,7 +4,9 @@
  * value into the visibility flags and creates the commands. Each command stores a
  * DorriliaDlgResult and then sets DialogWindow.DialogResult, which closes the window shown through
  * ShowDialog. DialogWindow must therefore be assigned before any command runs, or the command
- * throws.
+ * throws. A pressed button counts only if the window really closes. As long as no button has
+ * closed the current window, the model reports the result that stands for dismissing the dialog:
+ * Cancel or No if such a button is shown, otherwise OK.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,25 @@
 
         public string Message2 { get; set; } = string.Empty;
 
-        /// <summary>
-        /// The window that the commands close. No constructor sets it.
-        /// </summary>
-        public Window DialogWindow { get; set; }
+        private Window _dialogWindow;
+
+        /// <summary>
+        /// The window that the commands close. No constructor sets it. Assigning another window
+        /// starts a new showing, so a button pressed in the previous window no longer counts.
+        /// Assigning null or the same window keeps the result, because a caller may release the
+        /// window before it reads DialogResult.
+        /// </summary>
+        public Window DialogWindow
+        {
+            get { return _dialogWindow; }
+            set
+            {
+                if (value != null && value != _dialogWindow)
+                    _pressedResult = null;
+
+                _dialogWindow = value;
+            }
+        }
 
         /// <summary>
         /// The five flags start as true, but every valid constructor path overwrites all of them.
@@ -51,11 +68,27 @@
 
         public ICommand ContinueCommand { get; set; }
 
-        /// <summary>
-        /// Keeps its default until a command runs, so a window closed by other means reports that
-        /// default.
-        /// </summary>
-        public DorriliaDlgResult DialogResult { get; set; }
+        // The button that closed the current window, or null while no button has done so.
+        private DorriliaDlgResult? _pressedResult;
+
+        // Reported while _pressedResult is null. The constructor derives it from the visible
+        // buttons.
+        private DorriliaDlgResult _dismissResult;
+
+        /// <summary>
+        /// The button that closed the window. A window closed by other means reports Cancel if
+        /// that button is shown, else No if that one is shown, else OK. A value assigned by a
+        /// caller replaces the current result and is also reported for a later dismissal.
+        /// </summary>
+        public DorriliaDlgResult DialogResult
+        {
+            get { return _pressedResult ?? _dismissResult; }
+            set
+            {
+                _pressedResult = null;
+                _dismissResult = value;
+            }
+        }
 
         /// <summary>
         /// Gives an OK-only dialog with an empty title and empty messages.
@@ -126,6 +159,16 @@
                 default:
                     throw new ArgumentException("'buttons' is not a valid MessageBoxButton value");
             }
+
+            // Closing the window without a button must never pass for consent, so the most
+            // cautious visible button stands for it. For OK and Continue that is OK, because
+            // Continue asks for something to go ahead.
+            if (IsCancelButtonVisible)
+                _dismissResult = DorriliaDlgResult.Cancel;
+            else if (IsNoButtonVisible)
+                _dismissResult = DorriliaDlgResult.No;
+            else
+                _dismissResult = DorriliaDlgResult.OK;
 
             // The command parameter is ignored, and each command calls its handler without a
             // guard.
@@ -142,49 +185,54 @@
         /// </summary>
         private void CancelClicked()
         {
-            if (DialogWindow == null)
+            CloseDialog(DorriliaDlgResult.Cancel, false);
+        }
+
+        private void OKClicked()
+        {
+            CloseDialog(DorriliaDlgResult.OK, true);
+        }
+
+        private void NoClicked()
+        {
+            CloseDialog(DorriliaDlgResult.No, false);
+        }
+
+        private void YesClicked()
+        {
+            CloseDialog(DorriliaDlgResult.Yes, true);
+        }
+
+        private void ContinueClicked()
+        {
+            CloseDialog(DorriliaDlgResult.Continue, true);
+        }
+
+        /// <summary>
+        /// Records the pressed button and closes the window with the given bool result. If the
+        /// window does not close, the button is forgotten again.
+        /// </summary>
+        private void CloseDialog(DorriliaDlgResult result, bool windowResult)
+        {
+            Window window = DialogWindow;
+            if (window == null)
                 throw new NullReferenceException("DialogWindow is null");
-            
+
             // The model result is set before the window closes, so code that resumes after
             // ShowDialog returns already sees it.
-            DialogResult = DorriliaDlgResult.Cancel;
-            DialogWindow.DialogResult = false;
-        }
-
-        private void OKClicked()
-        {
-            if (DialogWindow == null)
-                throw new NullReferenceException("DialogWindow is null");
-            
-            DialogResult = DorriliaDlgResult.OK;
-            DialogWindow.DialogResult = true;
-        }
-
-        private void NoClicked()
-        {
-            if (DialogWindow == null)
-                throw new NullReferenceException("DialogWindow is null");
-            
-            DialogResult = DorriliaDlgResult.No;
-            DialogWindow.DialogResult = false;
-        }
-
-        private void YesClicked()
-        {
-            if (DialogWindow == null)
-                throw new NullReferenceException("DialogWindow is null");
-            
-            DialogResult = DorriliaDlgResult.Yes;
-            DialogWindow.DialogResult = true;
-        }
-
-        private void ContinueClicked()
-        {
-            if (DialogWindow == null)
-                throw new NullReferenceException("DialogWindow is null");
-            
-            DialogResult = DorriliaDlgResult.Continue;
-            DialogWindow.DialogResult = true;
+            _pressedResult = result;
+
+            try
+            {
+                window.DialogResult = windowResult;
+            }
+            finally
+            {
+                // WPF sets the window's result back to null when a Closing handler cancels the
+                // close, and throws without setting it when the window is not shown as a dialog.
+                if (window.DialogResult == null)
+                    _pressedResult = null;
+            }
         }
     }
 }
